The dialog for inserting text blocks never says in words which file the insert button will take, and it gives no sign afterwards that a block went into the document. When the dialog stays open for several blocks, it is easy to insert one twice or to lose track of the current choice. Please have the window title name the chosen Word file, with its subfolder below the text block root, and how often it has been inserted since the dialog opened. Without an insertable choice the usual title stays. What may be previewed or inserted must not change.

The dialog keeps the current choice in SelectedFile, which fileView1_AfterSelectionChange fills from e.Item.Path. The only reaction there is a preview for a .docx file or a message for anything else. The insert handler then acts on the stored path, not on whatever the controls happen to highlight at that moment. So the one value that decides what lands in the document is never put into words for the user.

The second gap sits in btWordClipoardToWord_Click. After WordFunc.InsertFile returns, the handler closes the dialog if cbCloseDialog is checked and otherwise does nothing. Someone who leaves the box unchecked to insert several blocks in a row gets no response from the dialog itself. The inserted text is in Word, possibly behind this window, and a second click inserts the same block again.

The window title is the right place for both facts. It needs no new control and therefore no layout change, it is always there while the dialog is open, and it takes no room from the preview. A message box after each insertion would confirm the action too, but it would cost an extra click per block, which is exactly wrong for someone inserting a series. I take the existing title from this.Text at the start of Load and build on that, so whatever wording the form carries stays as the first part.

A bare file name is not enough, because text blocks live in a folder tree and two subfolders can easily hold files of the same name. The full path is too long for a title bar. Showing the path below the root solves both, so the root that Load computes from parameter 1200 has to outlive Load, and strRootFolder becomes a field. If a path does not begin with that root, for instance because the configured base ends in a backslash and the root then contains a doubled one, the title falls back to the full path. That is longer but still correct.

Take a base of C:\Daten, so the root is C:\Daten\DateiEinfuegen, and a pick of C:\Daten\DateiEinfuegen\Unfall\Einleitung.docx. Today the preview loads and the title stays as it was. With the change, a form titled Textbausteine would read "Textbausteine - Unfall\Einleitung.docx", and after two insertions "Textbausteine - Unfall\Einleitung.docx (2x eingefügt)". Picking another block shows that block without a count, and coming back to the first one brings its count of 2 back.

Now take Preise.xlsx. The path is stored, the message about Word files appears, and the insert button would refuse it because of the extension. Naming it in the title would promise something the button does not do, so the title returns to its plain form. The empty initial value of SelectedFile falls under the same rule, since its extension is an empty string.

The title therefore has to follow the same extension rule as the preview and the insert button. The lower-cased comparison with ".docx" already stands in two places, and a third copy could drift away from them. I move it into IsWordFile and let all three use it. The result is the same for every path: ".DOCX" still passes, a file without an extension still fails, and File.Exists is still asked first on insertion.

The counts go into a dictionary keyed by path, compared without regard to case, as Windows file names are. They belong to the form instance, so a newly created dialog starts from nothing, and nothing new is written to the parameters. The count goes up only once InsertFile has returned, so an exception from it leaves the number alone. If InsertFile handles its own failures silently, the count would still rise; that remains to be checked in WordFunc. A file deleted after being picked stays in the title until the next selection, and the insert button still answers with its message.

In the selection handler the title is set straight after the path is stored, before the preview or the message box. That way it already matches SelectedFile while the message is open, and also if loading the preview fails. In Load the base title is captured before the folder tree is given its root, so a selection event that the controls might raise during start-up would already find it. Load itself does not set a title, so the dialog opens under its usual one as long as no file is selected. That matters because the tests open this form by its type, and the add-in creates it with the parameterless constructor, which stays as it is.

A test should pin down the plain title on opening, the relative path after picking a .docx file in a subfolder, and the return to the plain title after picking another file type. It should also insert one block twice, expect the count of 2, switch to a second block and back, and find the count again. A path outside the root should appear in full. A file ending in ".DOCX" is worth one case, because it now runs through the shared rule for preview, insertion and title alike.

@@ -4,9 +4,11 @@
  * 1220 (the saved "width;height" client size) and 1210 (the last selected folder). Picking a file
  * stores its path and shows the preview, and the insert button checks that path again before
  * calling WordFunc.InsertFile. Later size changes and folder selections are written back under
- * 1220 and 1210 through ParameterBoundary.
+ * 1220 and 1210 through ParameterBoundary. The window title names the chosen .docx file and how
+ * often it has been inserted since the dialog was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,16 @@
     {
         private String SelectedFile = "";
         private WordAddInParameterBoundary wordAddinPara = null;
+        private String strRootFolder = "";
+        /// <summary>
+        /// The title the form has when Load starts. The chosen file is appended to it.
+        /// </summary>
+        private String strBaseTitle = "";
+        /// <summary>
+        /// Number of insertions per file path since this dialog was opened.
+        /// </summary>
+        private readonly Dictionary<String, int> insertCounts =
+            new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Stays true until the end of Load, so restoring the last folder is not written back as a
         /// new selection.
@@ -34,8 +46,9 @@
 
         private void DlgTextbausteinEinfuegen_Load(object sender, EventArgs e)
         {
+            strBaseTitle = this.Text;
             wordAddinPara = new WordAddInParameterBoundary();
-            String strRootFolder = wordAddinPara.GetParameter(1200) + @"\DateiEinfuegen";
+            strRootFolder = wordAddinPara.GetParameter(1200) + @"\DateiEinfuegen";
             folderView1.RootFolder = strRootFolder;
 
             String strSize = wordAddinPara.GetParameter(1220);
@@ -61,10 +74,8 @@
             // The path is stored even for files that are not .docx, which is why the insert button
             // checks the extension again.
             SelectedFile = e.Item.Path;
-            String strExtension = Path.GetExtension(SelectedFile);
-            // The lower-casing also accepts ".DOCX". A file with no extension gets an empty string
-            // here and falls to the message.
-            if (strExtension.ToLower() == ".docx")
+            UpdateTitle();
+            if (IsWordFile(SelectedFile))
                 WpfVorschau.Laden(wpfWordContainer1, SelectedFile);
             else
                 MessageBox.Show("Nur Worddateien können angezeigt werden !");
@@ -72,12 +83,15 @@
 
         private void btWordClipoardToWord_Click(object sender, EventArgs e)
         {
-            String strExtension = Path.GetExtension(SelectedFile);
             // If nothing has been chosen, SelectedFile is empty and File.Exists fails, so only the
             // message is shown.
-            if (File.Exists(SelectedFile) && strExtension.ToLower() == ".docx")
+            if (File.Exists(SelectedFile) && IsWordFile(SelectedFile))
             {
                 WordInterop.WordFunc.InsertFile(SelectedFile);
+                int count = 0;
+                insertCounts.TryGetValue(SelectedFile, out count);
+                insertCounts[SelectedFile] = count + 1;
+                UpdateTitle();
                 if (cbCloseDialog.Checked)
                 {
                     this.Close();
@@ -87,6 +101,37 @@
             {
                 MessageBox.Show("Bitte eine Worddatei auswählen !!!");
             }
+        }
+
+        private static bool IsWordFile(String strPath)
+        {
+            // The lower-casing also accepts ".DOCX". A path with no extension gives an empty string
+            // here and is no Word file.
+            return Path.GetExtension(strPath).ToLower() == ".docx";
+        }
+
+        private void UpdateTitle()
+        {
+            // A file that the insert button would refuse is not named in the title.
+            if (!IsWordFile(SelectedFile))
+            {
+                this.Text = strBaseTitle;
+                return;
+            }
+            String strTitle = String.Format("{0} - {1}", strBaseTitle, GetDisplayPath(SelectedFile));
+            int count = 0;
+            if (insertCounts.TryGetValue(SelectedFile, out count))
+                strTitle = String.Format("{0} ({1}x eingefügt)", strTitle, count);
+            this.Text = strTitle;
+        }
+
+        private String GetDisplayPath(String strPath)
+        {
+            // Below the root only the subfolder and file name are shown, any other path in full.
+            String strPrefix = strRootFolder + @"\";
+            if (strPath.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                return strPath.Substring(strPrefix.Length);
+            return strPath;
         }
 
         private void DlgTextbausteinEinfuegen_SizeChanged(object sender, EventArgs e)
